The main menu, the loading screen and the camera-only fallback scene each create their root object and its "Hud Camera" by hand. The first two then add their screen script in the same order. These are the same three steps written out in three places. The two screen builders then spell `root.transform` at every child they hang under the root. A new scene, or a change to how a root or its camera is set up, has to be repeated in each copy. One shared way to make a scene root is wanted. The objects, names, positions and creation order must stay exactly as they are.

Today three builders open the same way. `Empty` nests the call in one line: `Ui.Camera("Hud Camera", Ui.Obj(name, null).transform, true)`. `MainMenu` first makes a `GameObject root` with `Ui.Obj("MainMenu", null)`, hangs the camera under `root.transform` and then adds `MainMenuScreen`. `LoadLevel` does the same with "LoadLevel" and `LoadLevelScreen`. After that, every child those two builders hang directly under the root goes under `root.transform`. In `LoadLevel` that covers the title, level name, tip, background, help group, both level circles and each loading bar. In `MainMenu` it covers the buttons group, the option screen, the calibrate screen and the alert.

The root variable is a `GameObject`, yet the builders only ever use its `Transform`. That is why `.transform` appears on nearly every line. The setup itself is pure repetition: a name, a parentless object and a camera with the same name and the same flag. Nothing differs between the copies except the scene name and the script type.

I want one small helper that takes the scene name and returns the root with its camera already under it. On top of it I want a generic form that also adds the screen script and returns that component. `Empty` calls the plain form and ignores the result. `MainMenu` and `LoadLevel` call the generic form and keep their screen component as before. Each then takes the component's `transform` once as a local `Transform root`, so the children are hung under `root` directly. The generic form is constrained to `Component`, which `AddComponent<T>` needs anyway. It calls the plain form and then adds the script. The order therefore stays object, then camera, then script, just as both builders do it now. That matters because Unity runs a component's `Awake` inside `AddComponent`, and a script that looks for its camera there must still find it.

I considered passing the camera back out of the helper as well. The only builder that would need it orders the steps differently, adding the script before the camera. Folding it in would change when its script wakes relative to its camera. That builder also reads its camera into a field whose exact type I would have to guess. So the helper covers only the builders whose order already matches. I also considered keeping `GameObject root` and only sharing the camera line. That would leave the `root.transform` noise and the separate `AddComponent` line in place, which is most of the repetition.

The shared sub-screen builders are untouched. `OptionScreen`, `CalibrateScreen` and `Alert` still take a `Transform` parent, and that is exactly what `root` now is. Level scenes keep calling `Scenes.OptionScreen(go.transform, false)` and `Scenes.CalibrateScreen(go.transform)`, and result scenes keep calling `Scenes.Alert(root.transform)`. Both helpers are private, so no signature others rely on changes.

Take `Build("MainMenu")` as a worked example. Today it produces a parentless "MainMenu" object with a "Hud Camera" child. `MainMenuScreen` is then added, and "Buttons", "OptionScreen", "SpheroConnectScreen", "CalibrateScreen" and "Alert" follow under the root. With the helper, `Root<MainMenuScreen>("MainMenu")` makes the same object and camera, then adds the script. `menu.transform` is that same root's transform, so every later child lands in the same place and in the same order. For `Build("Intro")`, no case or result scene matches and the name does not start with "level2", so `Empty("Intro")` runs. Before, it creates "Intro" with a "Hud Camera" child. After, `Root("Intro")` creates the identical pair and the return value is dropped.

The loading bars are worth a check. `"Bar" + i` still goes under the root at x `-80f + 40f * i`, y `-220f`. For i from 0 to 4 that gives -80, -40, 0, 40 and 80, unchanged. The only difference is that the parent is written `root` instead of `root.transform`. The comment in `Empty` about the camera hanging under a root named after the scene stays true.

A test should build "MainMenu", "LoadLevel" and an unknown name. It should check that each root is parentless and carries the scene's name. Its first child should be "Hud Camera". The screen component should sit on the root itself. For "LoadLevel", "Bar0" through "Bar4" should be direct children of that root at the five x positions above.

@@ -53,24 +53,42 @@
         static void Empty(string name)
         {
             // The camera hangs under a root named after the scene, so "look" shows nothing there.
-            Ui.Camera("Hud Camera", Ui.Obj(name, null).transform, true);
+            Root(name);
+        }
+
+        /// <summary>
+        /// A scene's root object, named after the scene, with its "Hud Camera" under it.
+        /// </summary>
+        static GameObject Root(string name)
+        {
+            GameObject root = Ui.Obj(name, null);
+            Ui.Camera("Hud Camera", root.transform, true);
+            return root;
+        }
+
+        /// <summary>
+        /// A scene's root and camera with the screen script added after the camera, so every
+        /// scene makes root, camera and script in the same order.
+        /// </summary>
+        static T Root<T>(string name) where T : Component
+        {
+            return Root(name).AddComponent<T>();
         }
 
         static void MainMenu()
         {
-            GameObject root = Ui.Obj("MainMenu", null);
-            Ui.Camera("Hud Camera", root.transform, true);
-            MainMenuScreen menu = root.AddComponent<MainMenuScreen>();
-            Transform buttons = Ui.Obj("Buttons", root.transform).transform;
+            MainMenuScreen menu = Root<MainMenuScreen>("MainMenu");
+            Transform root = menu.transform;
+            Transform buttons = Ui.Obj("Buttons", root).transform;
             menu.btn0 = Ui.Button("NewGame", buttons, 0f, 100f);
             menu.btn1 = Ui.Button("ContinueGame", buttons, 0f, 50f);
             menu.btn2 = Ui.Button("Options", buttons, 0f, 0f);
             menu.btn3 = Ui.Button("Leaderboards", buttons, 0f, -50f);
             menu.btn4 = Ui.Button("Credits", buttons, 0f, -100f);
             // Built in the main menu form, which adds the difficulty and Facebook controls.
-            OptionScreen(root.transform, true);
-            CalibrateScreen(root.transform);
-            Alert(root.transform);
+            OptionScreen(root, true);
+            CalibrateScreen(root);
+            Alert(root);
         }
 
         static void LevelSelect()
@@ -142,16 +160,15 @@
 
         static void LoadLevel()
         {
-            GameObject root = Ui.Obj("LoadLevel", null);
-            Ui.Camera("Hud Camera", root.transform, true);
-            LoadLevelScreen screen = root.AddComponent<LoadLevelScreen>();
-            screen.title = Ui.Text("Title", root.transform, 0f, 210f).gameObject;
-            screen.levelName = Ui.Text("LevelName", root.transform, 0f, 180f).gameObject;
-            screen.LoadingTip = Ui.Text("LoadingTip", root.transform, 0f, -150f, "LOADING HINT");
-            screen.background = Ui.Obj("Background", root.transform);
-            screen.helpGroup = Ui.Obj("Help", root.transform);
-            screen.levelCircle = LevelCircle(root.transform, LevelPack.Original).gameObject;
-            screen.levelCircleExtended = LevelCircle(root.transform, LevelPack.Extended).gameObject;
+            LoadLevelScreen screen = Root<LoadLevelScreen>("LoadLevel");
+            Transform root = screen.transform;
+            screen.title = Ui.Text("Title", root, 0f, 210f).gameObject;
+            screen.levelName = Ui.Text("LevelName", root, 0f, 180f).gameObject;
+            screen.LoadingTip = Ui.Text("LoadingTip", root, 0f, -150f, "LOADING HINT");
+            screen.background = Ui.Obj("Background", root);
+            screen.helpGroup = Ui.Obj("Help", root);
+            screen.levelCircle = LevelCircle(root, LevelPack.Original).gameObject;
+            screen.levelCircleExtended = LevelCircle(root, LevelPack.Extended).gameObject;
             screen.instruction0 = Ui.Obj("Instruction0", screen.helpGroup.transform);
             screen.instruction1 = Ui.Obj("Instruction1", screen.helpGroup.transform);
             screen.instruction2 = Ui.Obj("Instruction2", screen.helpGroup.transform);
@@ -160,7 +177,7 @@
             // Five bars 40 units apart, centred on x 0: at -80, -40, 0, 40 and 80.
             for (int i = 0; i < 5; i++)
             {
-                bars[i] = Ui.Obj("Bar" + i, root.transform, -80f + 40f * i, -220f);
+                bars[i] = Ui.Obj("Bar" + i, root, -80f + 40f * i, -220f);
                 Ui.Sprite<tk2dSprite>(bars[i], "UI_Loadingbar_Off");
             }
             Ui.SpriteId("UI_Loadingbar_On");
